Flipped sprites are drawn in the wrong place in several cases. When both flips are requested together, the pivot is not mirrored at all. When only a top or left strip is drawn with a flip, the pivot is mirrored against the full frame instead of the strip, so the strip moves. For frames stored rotated in the atlas, the top and left strips are cut from the wrong side of the picture. Every draw method should keep the pivot on the same point of the picture for any flip, and strips should show the part the caller asked for.

Every public method in SpriteRender repeats the same correction block before calling the batch. If the frame is stored rotated, the block subtracts a quarter turn and swaps FlipHorizontally with FlipVertically. It then mirrors the origin with a switch on spriteEffects. The copies are identical apart from two explanatory comments in Draw. The second of those comments already admits the first gap: the combined FlipHorizontally | FlipVertically value matches neither case, so the origin is left as it is.

Leaving the origin alone is wrong for the combined value. The existing mirroring only makes sense because a flip mirrors the picture inside the quad while the quad is still placed from the origin. Mirroring the origin keeps the pivot on the same picture point. With both flips, the picture is mirrored on both axes, so the origin has to be mirrored on both axes too. Take a frame 40 wide and 64 high with origin (10, 16). Under both flips the origin stays (10, 16) today, and the image jumps away from its pivot. It should be (30, 48).

The second gap is in the strip methods. The mirror always uses sprite.SourceRectangle.Width and Height, but DrawTopPart and DrawLeftPart draw a smaller rectangle. Take DrawLeftPart with width 20 on that 40-wide frame, origin X 10, FlipHorizontally. Today the origin becomes 30, so the 20-pixel quad spans from position − 30 to position − 10. In a full flipped draw, those left 20 columns of the picture sit between position − 10 and position + 10. Mirroring inside the drawn strip gives 20 − 10 = 10, which puts the quad exactly there, with picture column 0 at the right edge, position + 10. DrawTopPart has the same fault with FlipVertically. Its FlipHorizontally case happens to be right, because the strip keeps the full width.

DrawRectangle is documented as measuring the origin from the given rectangle's top-left corner. Following that, a flip should mirror the origin inside the given rectangle, not inside the frame's own source rectangle. So the rule becomes uniform: mirror against whatever rectangle is actually handed to the batch.

The third gap is rotated frames in the strip methods. The DrawTopPart summary only promises correct placement for an unflipped, unrotated frame. The code subtracts ClockwiseNinetyDegreeRotation, which means the stored image has to be turned counterclockwise on screen to stand upright. So it was stored turned a quarter turn clockwise. Under that turn, the picture's top row becomes the stored image's rightmost column, and the picture's left column becomes the stored image's top row.

DrawTopPart today cuts the stored top rows of a rotated frame, so it really shows the picture's left side, and DrawLeftPart shows the top. Take a rotated frame whose stored rectangle is at (100, 0) and is 64 wide and 40 high, with height 20. Today DrawTopPart uses (100, 0, 64, 20). It should use the rightmost 20 stored columns, (144, 0, 20, 40). Because that strip no longer starts at the frame's top-left corner, the origin must move left by the 44 skipped columns so the strip lands where it would in a full draw. For DrawLeftPart on a rotated frame, the right cut is the stored top rows, which start at the frame's corner, so no shift is needed.

I am fairly confident that sprite.Origin is in stored coordinates. It is passed straight to the batch together with the stored source rectangle, and full rotated draws presumably look right today. The shift by the offset therefore happens in stored pixels, before any flip mirroring.

I check that shifting and then mirroring is consistent. In a full flipped draw, a stored column x ends up at pos + R(ox − x), where ox is the origin X and R is the rotation. In a strip starting at offset s with width w, the same pixel has local column x − s. Its quad coordinate is w − (x − s), and the origin becomes w − (ox − s). That gives pos + R(ox − x), the same spot. So the order is: subtract the offset, then mirror against the drawn size.

With five copies of the correction block, fixing all three gaps in each copy would mean five copies of fairly delicate arithmetic. The sensible shape is one private helper that owns the corrections. It takes the frame, the rectangle actually drawn and that rectangle's offset inside the frame, and it adjusts rotation and spriteEffects by reference. It returns the origin. Each public method keeps its own spriteBatch.Draw call, because those calls differ in source rectangle and scale, and passes its by-value parameters to the helper by ref.

I considered moving the whole batch call into the helper. That would also need the scale vector and colour, and it would blur the short, readable differences between the methods. I keep the calls where they are.

The axis swap for rotated frames becomes a bit test instead of a switch. FlipHorizontally maps to FlipVertically, FlipVertically maps to FlipHorizontally, and both stay both, so all four values give the same result as today. The mirroring also tests each bit on its own, which is what fixes the combined case. Full-frame draws with a single flip or no flip are unchanged: the offset is Vector2.Zero and the drawn rectangle is sprite.SourceRectangle, exactly what the old switch used. That covers Draw and DrawScale, which appear to be the most common calls in the game.

Some edge cases. height and width stay unclamped, as the existing comment says. For a rotated frame a height larger than the stored width makes rect.Right − height fall left of the frame. That is the same overrun the unrotated path already allows, just mirrored. DrawLeftPart still works on a copy of the Rectangle struct, so the frame's SourceRectangle is untouched whether it changes Height or Width. DrawRectangle keeps a zero offset, as its documentation describes.

The comments need to follow the behaviour. The file header should say the origin is mirrored inside the rectangle actually drawn, on every flipped axis, and that strips are measured on the picture as it appears. The DrawTopPart summary should drop the "unflipped, unrotated" restriction. The DrawLeftPart and DrawRectangle summaries should mention rotated frames and mirroring inside the given rectangle. The comment in Draw that documents the combined-flip gap moves into the helper, rewritten to say both axes are mirrored.

A test should pin down several things with a recording stand-in for the batch. Both flips on a 40×64 frame with origin (10, 16) should give origin (30, 48). A horizontally flipped DrawLeftPart of 20 on a 40-wide frame with origin X 10 should give origin X 10. A rotated DrawTopPart of 20 on a stored rectangle at (100, 0), 64 by 40, should give source (144, 0, 20, 40) with origin X reduced by 44. Single flips on full draws should give the same origin and effects as before.

@@ -1,11 +1,14 @@
 /*
  * Draws SpriteFrame objects through a SpriteBatch it is given. Every method applies the same two
- * corrections before drawing. A frame stored rotated in the atlas is turned back a quarter turn,
- * with its flip direction swapped. A flip mirrors the origin inside the frame's source rectangle,
- * so the pivot stays on the same part of the picture. The methods differ only in the source
- * rectangle and scale they pass on: the whole frame, a non-uniform scale, a top strip, a left
- * strip, or a rectangle the caller supplies. All of them draw at layer depth 0, and the colour
- * defaults to white, which leaves the texture's colours unchanged.
+ * corrections before drawing, in one shared place. A frame stored rotated in the atlas is turned
+ * back a quarter turn, with its flip direction swapped. A flip mirrors the origin inside the
+ * rectangle actually drawn, on every flipped axis, so the pivot stays on the same part of the
+ * picture even when both flips are combined or only a strip is drawn. The methods differ only in
+ * the source rectangle and scale they pass on: the whole frame, a non-uniform scale, a top strip,
+ * a left strip, or a rectangle the caller supplies. The strips are measured on the picture as it
+ * appears, so for a rotated frame they come from the matching side of the stored image. All of
+ * them draw at layer depth 0, and the colour defaults to white, which leaves the texture's
+ * colours unchanged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,30 +33,49 @@
             this.spriteBatch = spriteBatch;
         }
         /// <summary>
+        /// Applies the two corrections every draw method shares and returns the origin to pass on.
+        /// drawnRectangle is the part of the texture actually drawn, and drawnOffset is where its
+        /// top-left corner lies inside the frame's source rectangle, in stored pixels. The origin is
+        /// moved by that offset first, so a part lands where it would in a full draw, and is then
+        /// mirrored inside drawnRectangle on every flipped axis.
+        /// </summary>
+        Vector2 ApplyFrameCorrections(SpriteFrame sprite, Rectangle drawnRectangle, Vector2 drawnOffset, ref float rotation, ref SpriteEffects spriteEffects)
+        {
+            Vector2 origin = sprite.Origin - drawnOffset;
+            if (sprite.IsRotated)
+            {
+                // The stored image has its axes swapped, so a horizontal flip on screen becomes a
+                // vertical flip of the stored image, and the reverse. Both flips together stay both.
+                rotation -= ClockwiseNinetyDegreeRotation;
+                SpriteEffects storedEffects = SpriteEffects.None;
+                if ((spriteEffects & SpriteEffects.FlipHorizontally) != 0)
+                {
+                    storedEffects |= SpriteEffects.FlipVertically;
+                }
+                if ((spriteEffects & SpriteEffects.FlipVertically) != 0)
+                {
+                    storedEffects |= SpriteEffects.FlipHorizontally;
+                }
+                spriteEffects = storedEffects;
+            }
+            // Mirrors the origin on each flipped axis, against the rectangle actually drawn: a width
+            // of 40 with origin X 10 gives 30, and both flips together mirror both axes.
+            if ((spriteEffects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                origin.X = drawnRectangle.Width - origin.X;
+            }
+            if ((spriteEffects & SpriteEffects.FlipVertically) != 0)
+            {
+                origin.Y = drawnRectangle.Height - origin.Y;
+            }
+            return origin;
+        }
+        /// <summary>
         /// Draws the whole frame at a uniform scale, with rotation in radians.
         /// </summary>
         public void Draw(SpriteFrame sprite, Vector2 position, Color? color = null, float rotation = 0.0f, float scale = 1.0f, SpriteEffects spriteEffects = SpriteEffects.None)
         {
-            Vector2 origin = sprite.Origin;
-            if (sprite.IsRotated)
-            {
-                // The stored image has its axes swapped, so a horizontal flip on screen becomes a
-                // vertical flip of the stored image, and the reverse.
-                rotation -= ClockwiseNinetyDegreeRotation;
-                switch (spriteEffects)
-                {
-                    case SpriteEffects.FlipHorizontally: spriteEffects = SpriteEffects.FlipVertically; break;
-                    case SpriteEffects.FlipVertically: spriteEffects = SpriteEffects.FlipHorizontally; break;
-                }
-            }
-            // Mirrors the origin on the flipped axis: a width of 40 with origin X 10 gives 30. The
-            // combined FlipHorizontally | FlipVertically value matches neither case and leaves the
-            // origin unchanged.
-            switch (spriteEffects)
-            {
-                case SpriteEffects.FlipHorizontally: origin.X = sprite.SourceRectangle.Width - origin.X; break;
-                case SpriteEffects.FlipVertically: origin.Y = sprite.SourceRectangle.Height - origin.Y; break;
-            }
+            Vector2 origin = ApplyFrameCorrections(sprite, sprite.SourceRectangle, Vector2.Zero, ref rotation, ref spriteEffects);
             this.spriteBatch.Draw(
                 texture: sprite.Texture,
                 position: position,
@@ -72,21 +94,7 @@
         /// </summary>
         public void DrawScale(SpriteFrame sprite, Vector2 position, Vector2 scale, Color? color = null, float rotation = 0.0f, SpriteEffects spriteEffects = SpriteEffects.None)
         {
-            Vector2 origin = sprite.Origin;
-            if (sprite.IsRotated)
-            {
-                rotation -= ClockwiseNinetyDegreeRotation;
-                switch (spriteEffects)
-                {
-                    case SpriteEffects.FlipHorizontally: spriteEffects = SpriteEffects.FlipVertically; break;
-                    case SpriteEffects.FlipVertically: spriteEffects = SpriteEffects.FlipHorizontally; break;
-                }
-            }
-            switch (spriteEffects)
-            {
-                case SpriteEffects.FlipHorizontally: origin.X = sprite.SourceRectangle.Width - origin.X; break;
-                case SpriteEffects.FlipVertically: origin.Y = sprite.SourceRectangle.Height - origin.Y; break;
-            }
+            Vector2 origin = ApplyFrameCorrections(sprite, sprite.SourceRectangle, Vector2.Zero, ref rotation, ref spriteEffects);
             this.spriteBatch.Draw(
                 texture: sprite.Texture,
                 position: position,
@@ -100,32 +108,30 @@
         }
 
         /// <summary>
-        /// Draws only the top rows of the frame's source rectangle, keeping its left and top. The
-        /// origin still comes from the full frame, so for an unflipped, unrotated frame the strip
-        /// lands exactly where it would in a full draw.
+        /// Draws only the top rows of the picture, keeping its left and top. The origin still comes
+        /// from the full frame, so the strip lands exactly where it would in a full draw, flipped or
+        /// not. For a frame stored rotated, the top of the picture is the rightmost columns of the
+        /// stored image, so those columns are drawn instead.
         /// </summary>
         public void DrawTopPart(SpriteFrame sprite, Vector2 position, int height, Color? color = null, float rotation = 0.0f, float scale = 1.0f, SpriteEffects spriteEffects = SpriteEffects.None)
         {
-            Vector2 origin = sprite.Origin;
-            if (sprite.IsRotated)
-            {
-                rotation -= ClockwiseNinetyDegreeRotation;
-                switch (spriteEffects)
-                {
-                    case SpriteEffects.FlipHorizontally: spriteEffects = SpriteEffects.FlipVertically; break;
-                    case SpriteEffects.FlipVertically: spriteEffects = SpriteEffects.FlipHorizontally; break;
-                }
-            }
-            switch (spriteEffects)
-            {
-                case SpriteEffects.FlipHorizontally: origin.X = sprite.SourceRectangle.Width - origin.X; break;
-                case SpriteEffects.FlipVertically: origin.Y = sprite.SourceRectangle.Height - origin.Y; break;
-            }
-
             Rectangle rect = sprite.SourceRectangle;
             // height is in source pixels and is not clamped; 20 on a frame 64 pixels high keeps
             // its first 20 rows.
-            Rectangle srcRect = new Rectangle(rect.Left, rect.Top, rect.Width, height);
+            Rectangle srcRect;
+            Vector2 drawnOffset;
+            if (sprite.IsRotated)
+            {
+                // The strip starts rect.Width - height stored columns in, so the origin moves by that.
+                srcRect = new Rectangle(rect.Right - height, rect.Top, height, rect.Height);
+                drawnOffset = new Vector2(rect.Width - height, 0);
+            }
+            else
+            {
+                srcRect = new Rectangle(rect.Left, rect.Top, rect.Width, height);
+                drawnOffset = Vector2.Zero;
+            }
+            Vector2 origin = ApplyFrameCorrections(sprite, srcRect, drawnOffset, ref rotation, ref spriteEffects);
 
             this.spriteBatch.Draw(
                 texture: sprite.Texture,
@@ -140,29 +146,22 @@
         }
 
         /// <summary>
-        /// Like DrawTopPart but keeps the leftmost width pixels. Rectangle is a struct, so changing
-        /// rect.Width leaves the frame's own SourceRectangle untouched.
+        /// Like DrawTopPart but keeps the leftmost width pixels of the picture. For a frame stored
+        /// rotated, those are the top rows of the stored image. Rectangle is a struct, so changing
+        /// rect leaves the frame's own SourceRectangle untouched.
         /// </summary>
         public void DrawLeftPart(SpriteFrame sprite, Vector2 position, int width, Color? color = null, float rotation = 0.0f, float scale = 1.0f, SpriteEffects spriteEffects = SpriteEffects.None)
         {
-            Vector2 origin = sprite.Origin;
+            Rectangle rect = sprite.SourceRectangle;
             if (sprite.IsRotated)
             {
-                rotation -= ClockwiseNinetyDegreeRotation;
-                switch (spriteEffects)
-                {
-                    case SpriteEffects.FlipHorizontally: spriteEffects = SpriteEffects.FlipVertically; break;
-                    case SpriteEffects.FlipVertically: spriteEffects = SpriteEffects.FlipHorizontally; break;
-                }
+                rect.Height = width;
             }
-            switch (spriteEffects)
+            else
             {
-                case SpriteEffects.FlipHorizontally: origin.X = sprite.SourceRectangle.Width - origin.X; break;
-                case SpriteEffects.FlipVertically: origin.Y = sprite.SourceRectangle.Height - origin.Y; break;
+                rect.Width = width;
             }
-
-            Rectangle rect = sprite.SourceRectangle;
-            rect.Width = width;
+            Vector2 origin = ApplyFrameCorrections(sprite, rect, Vector2.Zero, ref rotation, ref spriteEffects);
 
 
             this.spriteBatch.Draw(
@@ -179,25 +178,11 @@
         /// <summary>
         /// Draws any region of the frame's texture, given in texture coordinates. Rotation handling
         /// and the origin still come from this frame, so the origin is measured from the given
-        /// rectangle's top-left corner.
+        /// rectangle's top-left corner, and a flip mirrors it inside the given rectangle.
         /// </summary>
         public void DrawRectangle(SpriteFrame sprite, Rectangle rectangle, Vector2 position, Color? color = null, float rotation = 0.0f, float scale = 1.0f, SpriteEffects spriteEffects = SpriteEffects.None)
         {
-            Vector2 origin = sprite.Origin;
-            if (sprite.IsRotated)
-            {
-                rotation -= ClockwiseNinetyDegreeRotation;
-                switch (spriteEffects)
-                {
-                    case SpriteEffects.FlipHorizontally: spriteEffects = SpriteEffects.FlipVertically; break;
-                    case SpriteEffects.FlipVertically: spriteEffects = SpriteEffects.FlipHorizontally; break;
-                }
-            }
-            switch (spriteEffects)
-            {
-                case SpriteEffects.FlipHorizontally: origin.X = sprite.SourceRectangle.Width - origin.X; break;
-                case SpriteEffects.FlipVertically: origin.Y = sprite.SourceRectangle.Height - origin.Y; break;
-            }
+            Vector2 origin = ApplyFrameCorrections(sprite, rectangle, Vector2.Zero, ref rotation, ref spriteEffects);
             this.spriteBatch.Draw(
                 texture: sprite.Texture,
                 position: position,
